The query builders can create a table, insert rows and select by primary key, but nothing here builds a statement that saves changes to an existing row. Callers have to write that SQL by hand and put its values in the right order themselves, because the existing value arrays follow field order, not key-last order.

Please make it possible to get an update statement for a data type, filtered by its whole primary key, along with matching values for one object or a list. Types whose key or remaining columns cannot form such a statement should be refused with an exception. Existing queries must stay as they are.

The builders cover creating a table, inserting into it and selecting by key. The insert builder ends in a string with one placeholder per field, and GetParmas supplies the values for it. Nothing does the same for a row that already exists, so a caller who loads an object, changes a field and wants to store it has to write the UPDATE text by hand.

Writing the text is the smaller half of that. The larger half is the values. GetParmas reads typeof(T).GetFields() and fills its array in that order, which its own comment ties to the column order of the insert. An update has its key placeholders in the WHERE clause, after every SET placeholder. Unless the key fields happen to be declared last and in key order, the array from GetParmas binds values to the wrong placeholders. Since the count can still be right, the mistake may well go unnoticed until a row is damaged or no row matches.

A concrete case shows it. Take a type with public fields b, a and level, holding 2, 1 and 30, whose table is X and whose primary key is {"a","b"}. Today GetParmas gives [2, 1, 30], assuming GetFields lists the fields as declared. A hand-written "UPDATE X SET level=? WHERE a=? AND b=?" fed with that array would set level to 2 and look for a row with a equal to 1 and b equal to 30.

With the new methods, GetUpdateTableQuery for that type gives "UPDATE X SET level=? WHERE a=? AND b=? " and GetUpdateParmas gives [30, 1, 2]. The first value goes to the only SET column, and the other two follow the order of the key array rather than the order of the fields. The trailing space is the one the select text already carries, because both use the same key condition.

The heart of the change is therefore one ordering that the text and the values both take from the same place. GetUpdateFields walks the public fields, keeps those that are not key columns in the order they come, and puts the key fields behind them in the order of the key array. The query builder uses the names, the parameter method uses the values, and neither decides the order for itself. That is stricter than the arrangement the header describes for the insert, where separate walks agree because each lists the same fields in the same order.

I considered a flag on GetParmas to move the key to the end. That method only requires T to be a class, so it has no way to ask for a primary key, and tightening its constraint could break types that pass through it now. A separate pair with the DNData constraint, the same one the select builder has, leaves GetParmas exactly as it is. I only extend its comment so that nobody pairs it with the update text by mistake.

Another option is to write every column in the SET part, keys included, and append the key values a second time. It would work, but it assigns the key columns to the values they were just matched on, and the array would be longer than the number of fields. Leaving the keys out of SET is clearer. It also makes the limit plain: the row is found by the key the object holds now, so this cannot rename a key. A caller who changes a key field and then updates will address a different row, or none.

The condition itself already exists in the select by key: the first column followed by "=? ", then "AND " and the next column for each further one. I move that loop into AppendKeyCondition and call it from both places. For {"a","b"} the select still ends in "a=? AND b=? ", and for a single column it still ends in "a=? ". The helper reads primaryKey[0] without a check of its own, just as the present lines do, so the select behaves the same for every key array that reaches it. The update has its array checked by GetUpdateFields before the helper is called.

Some types cannot give a sensible update, and I want them to fail while the text is being built. A type with no primary key would have nothing to filter on, and leaving the WHERE clause out would rewrite the whole table, so a null or empty key array throws. A key column with no public field of the same name has no value to bind, so that throws too and names the column. The comparison is by exact name, which means that a key spelled with different case from its field is refused rather than guessed at.

The last refusal is a type whose fields are all key columns. Its SET part would be empty, and "UPDATE X SET  WHERE ..." is not valid SQL. Returning an empty string would only move the failure to whoever runs it, so an exception it is. I follow the habit of the select builder here, which throws a plain Exception with a Korean message when the key does not fit. Because the checks sit in the shared helper, asking for the values of such a type fails in the same way as asking for its text.

For the table name I offer the form that asks the type itself and one that takes a name. The create-table call already receives its table name from the caller, so a table whose name differs from what the type reports is a real case. The key always comes from the type, since the values have to be arranged by the same key, and a separate key argument on each side would invite the two to disagree.

The list form of GetUpdateParmas gives one array per object, like the list form of GetParmas, so that one update text can serve a batch. An empty list gives an empty list, and no type check happens in that case because no object is ever arranged. Passing a List picks the list form, since that signature is the more specific one. Whether the code that runs batched statements accepts updates the same way as inserts still has to be checked, but the shape of the data is the same.

A test should pin the text and the values together, using a type whose key fields are declared out of key order, as in the b, a, level example. That is where any slip in the ordering shows. It should also cover a single-column key, the three refusals and an empty list. For the select by key, comparing the complete text for one and two key columns, trailing space included, is enough to show that moving the condition changed nothing.

The header comment needs a sentence as well. It explains that columns, placeholders and values line up because every method lists the fields in the same order, and a reader who applied that to updates would reach for GetParmas. I add that the update methods place the key fields behind the others because the WHERE clause comes last. No new import is needed: List, StringBuilder, FieldInfo and Array all come from namespaces this code already relies on.

@@ -3,8 +3,10 @@
  * objects. The create-table, insert and parameter methods all walk typeof(T).GetFields(), so the
  * column list, the placeholders and the value arrays line up only because each call lists the same
  * fields in the same order. The select builders read the table name and the primary key columns
- * from a fresh DNData instance. GetResultValue turns one DataTable row into a string, a primitive,
- * or an object whose field names must match the column names.
+ * from a fresh DNData instance. The update methods read the key the same way and place the key
+ * fields behind all other fields, because the WHERE clause comes last in the statement.
+ * GetResultValue turns one DataTable row into a string, a primitive, or an object whose field
+ * names must match the column names.
  */
 using System;
 using System.Collections.Generic;
@@ -166,6 +168,38 @@
             return rtnStrColumns.ToString();
         }
 
+        public static string GetUpdateTableQuery<T>()
+            where T : DNData, new()
+        {
+            T value = new T();
+            // Uses the table name the DNData type reports for itself.
+            return GetUpdateTableQuery<T>(value.getTableName());
+        }
+
+        public static string GetUpdateTableQuery<T>(string tableName)
+            where T : DNData, new()
+        {
+            string[] primaryKey = new T().getPrimaryKey();
+            FieldInfo[] fieldInfos = GetUpdateFields(typeof(T), primaryKey);
+            // The key fields are at the end of the array and belong to the WHERE clause.
+            int valueCount = fieldInfos.Length - primaryKey.Length;
+
+            StringBuilder rtnQuery = new StringBuilder("UPDATE ").Append(tableName).Append(" SET ");
+
+            // Example: fields b, a and c in table X with primary key {"a","b"} give "UPDATE X SET
+            // c=? WHERE a=? AND b=? ".
+            for (int i = 0; i < valueCount; i++)
+            {
+                if (i > 0) rtnQuery.Append(",");
+                rtnQuery.Append(fieldInfos[i].Name).Append("=?");
+            }
+
+            rtnQuery.Append(" WHERE ");
+            AppendKeyCondition(rtnQuery, primaryKey);
+
+            return rtnQuery.ToString();
+        }
+
         public static object[] GetParmas<T>(T obj)
             where T : class
         {
@@ -175,7 +209,23 @@
             for (int i = 0; i < fieldInfos.Length; i++)
             {
                 // Values are read in GetFields order, matching the column order of
-                // GetInsertTableQuery for the same type.
+                // GetInsertTableQuery for the same type. GetUpdateTableQuery has another order and
+                // needs GetUpdateParmas.
+                objs[i] = fieldInfos[i].GetValue(obj);
+            }
+
+            return objs;
+        }
+
+        public static object[] GetUpdateParmas<T>(T obj)
+            where T : DNData, new()
+        {
+            // Same field order as GetUpdateTableQuery: the changed values first, then the key.
+            FieldInfo[] fieldInfos = GetUpdateFields(typeof(T), new T().getPrimaryKey());
+            object[] objs = new object[fieldInfos.Length];
+
+            for (int i = 0; i < fieldInfos.Length; i++)
+            {
                 objs[i] = fieldInfos[i].GetValue(obj);
             }
 
@@ -191,6 +241,20 @@
             {
                 // One value array per object, ready for a batched insert.
                 objs.Add(GetParmas<T>(obj[i]));
+            }
+
+            return objs;
+        }
+
+        public static List<object[]> GetUpdateParmas<T>(List<T> obj)
+            where T : DNData, new()
+        {
+            List<object[]> objs = new List<object[]>();
+
+            for (int i = 0; i < obj.Count; i++)
+            {
+                // One value array per object, ready for a batched update.
+                objs.Add(GetUpdateParmas<T>(obj[i]));
             }
 
             return objs;
@@ -211,15 +275,61 @@
             }
 
             // Example: primary key {"a","b"} gives "SELECT * FROM X WHERE a=? AND b=? ".
-            rtnQuery.Append(primaryKey[0]).Append("=? ");
+            AppendKeyCondition(rtnQuery, primaryKey);
+
+            Constants.LogWarning("<color=yellow>", rtnQuery, "</color>");
+
+            return rtnQuery.ToString();
+        }
+
+        // Appends "a=? AND b=? " for the primary key {"a","b"}.
+        private static void AppendKeyCondition(StringBuilder query, string[] primaryKey)
+        {
+            query.Append(primaryKey[0]).Append("=? ");
             for (int i = 1; i < primaryKey.Length; i++)
             {
-                rtnQuery.Append("AND ").Append(primaryKey[i]).Append("=? ");
-            }
-
-            Constants.LogWarning("<color=yellow>", rtnQuery, "</color>");
-
-            return rtnQuery.ToString();
+                query.Append("AND ").Append(primaryKey[i]).Append("=? ");
+            }
+        }
+
+        // Lists the fields in the order an update statement binds them: all non-key fields first,
+        // then the key fields in the order of primaryKey.
+        private static FieldInfo[] GetUpdateFields(Type type, string[] primaryKey)
+        {
+            // Without a key the statement would change every row of the table.
+            if (primaryKey == null || primaryKey.Length == 0)
+            {
+                throw new Exception("PK가 없는 형식입니다: " + type.Name);
+            }
+
+            List<FieldInfo> rtnFields = new List<FieldInfo>();
+            FieldInfo[] keyFields = new FieldInfo[primaryKey.Length];
+
+            foreach (FieldInfo fieldInfo in type.GetFields())
+            {
+                int keyIndex = Array.IndexOf(primaryKey, fieldInfo.Name);
+                if (keyIndex < 0) rtnFields.Add(fieldInfo);
+                else keyFields[keyIndex] = fieldInfo;
+            }
+
+            // Each key column needs a public field of the same name to take its value from.
+            for (int i = 0; i < keyFields.Length; i++)
+            {
+                if (keyFields[i] == null)
+                {
+                    throw new Exception("PK에 해당하는 필드가 없습니다: " + primaryKey[i]);
+                }
+            }
+
+            // A type made only of key columns leaves nothing to set.
+            if (rtnFields.Count == 0)
+            {
+                throw new Exception("PK 외에 수정할 필드가 없습니다: " + type.Name);
+            }
+
+            rtnFields.AddRange(keyFields);
+
+            return rtnFields.ToArray();
         }
 
         public static string GetDSDataSelectQuery<T>(List<int> param)
